The numeric input filters misjudge ordinary editing. One caller passes KeyData, which carries modifier bits, so Shift+Left is rejected and text cannot be selected with the keyboard. Delete, Home, End and Control+A/C/V/X/Z are refused for every caller. The Shift test only sees Shift when it is the sole modifier held. The filters should read the same whether given KeyCode or KeyData. Digits and decimal points should pass only with no modifier held. The usual caret, erase and clipboard keys should pass. Nothing should pass with Alt, and Control+Backspace/Delete should stay refused.

Today IsUnsignedInput and IsFloatInput compare the incoming Keys value directly against single key codes. They do it in IsArrow's switch, in `key == Keys.Back`, and in the period checks. The program calls them both ways: IsUnsignedInput gets e.KeyData in one place and e.KeyCode in another, and IsFloatInput gets e.KeyData. A KeyData value has Shift, Control or Alt OR-ed into its high bits. So every exact comparison fails as soon as a modifier is held. Shift+Left, for example, is Left | Shift, which no case label matches, and the filter says no.

Digits only work with KeyData by accident. IsDigit casts the whole value to char, and the modifier bits sit above the low 16 bits, so the cast drops them. Take IsUnsignedInput(Keys.Left | Keys.Shift). IsDigit sees '%', IsArrow finds no match, and the value is not Back, so the result is false. A text box whose caller probably suppresses rejected keys cannot extend a selection with Shift and an arrow. Delete, Home and End are rejected outright in both call styles because nothing lists them. Control+V arrives as V | Control, which is also rejected. So keyboard paste, copy, cut, select-all and undo are blocked in every numeric box.

The Shift check has its own quirk. It asks Inst.IsKeyPressed(Keys.Shift), and for modifiers that method returns `key == Control.ModifierKeys`, an exact match, as its comment says. With Shift and Control both held, ModifierKeys is Shift | Control, the test says Shift is not pressed, and a digit passes. On the KeyCode path Alt is invisible too: an arrow with Alt held passes IsArrow, and Backspace passes with any modifier.

The fix is to stop comparing raw values. I split each incoming key into a bare code and a modifier set once, at the top of each filter. The code is `key & Keys.KeyCode`. The modifiers come from a small helper, GetModifiers, that ORs `key & Keys.Modifiers` with the live Control.ModifierKeys. That covers both call styles. A KeyData value contributes its own bits. A bare KeyCode contributes none, so the live state supplies them, exactly as IsKeyPressed does now. OR-ing both is harmless when they agree, and during a KeyDown handler they do. After that, every test in the filters works on the bare code and an explicit modifier set, so the two call styles give the same answer.

I considered loosening IsKeyPressed to a subset test, but I leave it alone. Its exact-match rule is documented and probably relied on elsewhere. The filters also do not need the key table at all: modifier state is all they ever read, and reading it directly is clearer than going through the singleton. Inst and the message filter stay as they are; the filters simply no longer touch them.

Digits now pass only when the modifier set is exactly None. With Shift that rejects the same keys as before, since Shift+1 gives a symbol. It also closes the Shift-plus-Control gap. Control+digit with a bare KeyCode used to pass. In a plain text box it types nothing, so rejecting it costs nothing, but it is a change a KeyCode caller could observe. IsDigit itself becomes two explicit ranges, D0 to D9 and NumPad0 to NumPad9, compared on the bare code. The old char cast no longer has modifier bits to strip, and the ranges say what is meant. I rewrite its comment so it states that the code must already be masked.

The editing keys move into one shared helper, IsEditingInput, which takes the code and the modifiers, so both filters accept exactly the same set. It refuses anything with Alt, which keeps menu mnemonics out of the box. Arrows, Home and End pass with Shift for selection and with Control for word jumps. Backspace and Delete pass alone or with Shift, where Shift+Delete is cut; they are refused with Control. In a plain single-line text box, Control+Backspace does not erase a word and can leave a stray character. Control alone with A, C, V, X or Z passes, which covers select-all, the clipboard and undo. IsArrow keeps its signature and exact-match behaviour, because it is public and other code may call it; the helper just hands it the bare code.

For IsFloatInput the decimal point keys, Decimal and OemPeriod, also require no modifier. Shift turns the main-keyboard period into a different character, so allowing it with Shift would let that character through for a KeyCode caller. On the KeyData path nothing changes for this key: OemPeriod | Shift never equalled OemPeriod before either.

Letting Control+V through means pasted text is no longer stopped at the key. That is acceptable because the forms probably already validate the text afterwards. CheckInput paints an unparseable box red and reports it invalid, and the forms AND those results together before accepting. CheckInput itself is untouched.

Two worked examples, assuming the caller passes KeyData. Keys.Left | Keys.Shift into IsUnsignedInput is false today. Under the new lines the code is Left and the modifiers are Shift. The digit test fails, IsEditingInput sees no Alt and an arrow, and the result is true. Keys.D1 | Keys.Shift | Keys.Control into IsUnsignedInput is true today, because the cast gives '1' and the exact Shift test fails. Under the new lines the code is D1 with Shift and Control, so the digit branch is skipped. IsEditingInput reaches the Control branch, but the modifiers are not exactly Control, so the result is false.

Some things stay the same. A plain digit, a plain arrow, a plain Backspace, and Decimal or OemPeriod alone in IsFloatInput all still return true. Shift+digit still returns false. The file header comment says the filters use the key table to reject digits under Shift, which will no longer be true, so I rewrite that sentence to describe the merged modifiers and the accepted key groups.

A test should pin down both call styles for each case. Pass the same key once as a bare code with a simulated modifier state and once as KeyData, and check the answers match. ModifierKeys is live, so the KeyData cases with no modifiers held are the easiest to drive from a unit test. The cases to cover are: Shift+Left, Control+Right, Delete, Shift+Delete, Home and End, which should be accepted; Control+A, C, V, X and Z, accepted; Control+Back and Control+Delete, rejected; anything with Alt, rejected; Shift+digit and Control+digit, rejected; Shift+OemPeriod in IsFloatInput, rejected; and plain NumPad digits and the keypad Decimal, accepted.

@@ -1,8 +1,10 @@
 /*
  * Tracks which keys are down and decides which keys a numeric text box should accept. The single
  * instance registers itself as an application message filter when first used, so key-down and
- * key-up messages update mKeyTable before any control handles them. IsKeyPressed reads that table,
- * and IsUnsignedInput and IsFloatInput use it to reject digit keys while Shift is held.
+ * key-up messages update mKeyTable before any control handles them. IsKeyPressed reads that table.
+ * IsUnsignedInput and IsFloatInput take a KeyCode or a KeyData value, merge its modifiers with the
+ * live ones, accept digits and decimal points only when no modifier is held, and let the usual
+ * caret, erase and clipboard keys through.
  */
 using System;
 using System.Collections.Generic;
@@ -75,53 +77,37 @@
         }
 
         /// <summary>
-        /// Accepts digits without Shift, arrows and Backspace, so no sign or decimal point can be
-        /// typed.
+        /// Accepts digits typed without any modifier and the editing keys of IsEditingInput, so no
+        /// sign or decimal point can be typed. The key may be a KeyCode or a KeyData value.
         /// </summary>
         public static bool IsUnsignedInput(System.Windows.Forms.Keys key)
         {
-            if (IsDigit(key) && !Inst.IsKeyPressed(System.Windows.Forms.Keys.Shift))
-            {
-                return true;
-            }                
-            else if (IsArrow(key))
-            {
-                return true;
-            }               
-            else if (key == System.Windows.Forms.Keys.Back)
+            System.Windows.Forms.Keys code = key & System.Windows.Forms.Keys.KeyCode;
+            System.Windows.Forms.Keys modifiers = GetModifiers(key);
+
+            if (IsDigit(code) && modifiers == System.Windows.Forms.Keys.None)
             {
                 return true;
             }
-            return false;
+            return IsEditingInput(code, modifiers);
         }
 
         /// <summary>
         /// Same as IsUnsignedInput, plus the keypad and main-keyboard period keys for a decimal
-        /// point.
+        /// point. The period keys also need no modifier, since Shift turns the main-keyboard one
+        /// into another character.
         /// </summary>
         public static bool IsFloatInput(System.Windows.Forms.Keys key)
         {
-            if (IsDigit(key) && !Inst.IsKeyPressed(System.Windows.Forms.Keys.Shift))
+            System.Windows.Forms.Keys code = key & System.Windows.Forms.Keys.KeyCode;
+            System.Windows.Forms.Keys modifiers = GetModifiers(key);
+            bool isPoint = code == System.Windows.Forms.Keys.Decimal || code == System.Windows.Forms.Keys.OemPeriod;
+
+            if ((IsDigit(code) || isPoint) && modifiers == System.Windows.Forms.Keys.None)
             {
                 return true;
             }
-            else if (IsArrow(key))
-            {
-                return true;
-            }            
-            else if (key == System.Windows.Forms.Keys.Decimal)
-            {
-                return true;
-            }
-            else if (key == System.Windows.Forms.Keys.OemPeriod)
-            {
-                return true;
-            }
-            else if (key == System.Windows.Forms.Keys.Back)
-            {
-                return true;
-            }
-            return false;
+            return IsEditingInput(code, modifiers);
         }
 
         /// <summary>
@@ -131,6 +117,40 @@
         {
             box.ForeColor = valid ? System.Drawing.Color.Black : System.Drawing.Color.Red;
             return valid;
+        }
+
+        /// <summary>
+        /// Keys that edit without typing a character; nothing passes with Alt. Arrows, Home and End
+        /// pass with Shift to select and Control to jump by word. Backspace and Delete pass alone or
+        /// with Shift. Control alone with A, C, V, X or Z passes for select all, clipboard and undo.
+        /// </summary>
+        static bool IsEditingInput(System.Windows.Forms.Keys code, System.Windows.Forms.Keys modifiers)
+        {
+            if ((modifiers & System.Windows.Forms.Keys.Alt) != 0)
+            {
+                return false;
+            }
+            else if (IsArrow(code) || code == System.Windows.Forms.Keys.Home || code == System.Windows.Forms.Keys.End)
+            {
+                return true;
+            }
+            else if (code == System.Windows.Forms.Keys.Back || code == System.Windows.Forms.Keys.Delete)
+            {
+                return (modifiers & System.Windows.Forms.Keys.Control) == 0;
+            }
+            else if (modifiers == System.Windows.Forms.Keys.Control)
+            {
+                switch (code)
+                {
+                    case System.Windows.Forms.Keys.A:
+                    case System.Windows.Forms.Keys.C:
+                    case System.Windows.Forms.Keys.V:
+                    case System.Windows.Forms.Keys.X:
+                    case System.Windows.Forms.Keys.Z:
+                        return true;
+                }
+            }
+            return false;
         }
 
         public static bool IsArrow(System.Windows.Forms.Keys key)
@@ -146,12 +166,22 @@
             return false;
         }
 
-        static bool IsDigit(System.Windows.Forms.Keys key)
+        static bool IsDigit(System.Windows.Forms.Keys code)
         {
-            // The top-row digit keys share their codes with the characters '0' to '9', so
-            // Char.IsDigit catches them; keypad digits have separate codes from NumPad0 to
-            // NumPad9.
-            return Char.IsDigit((char)key) || ((int)System.Windows.Forms.Keys.NumPad0 <= (int)key && (int)key <= (int)System.Windows.Forms.Keys.NumPad9);
+            // Expects a bare key code. The top-row digit keys run from D0 to D9 and the keypad
+            // digits from NumPad0 to NumPad9; modifier bits must already be masked off, or the
+            // comparisons below fail.
+            return (System.Windows.Forms.Keys.D0 <= code && code <= System.Windows.Forms.Keys.D9) ||
+                (System.Windows.Forms.Keys.NumPad0 <= code && code <= System.Windows.Forms.Keys.NumPad9);
+        }
+
+        /// <summary>
+        /// A KeyData value carries its own modifiers and a bare KeyCode carries none, so the live
+        /// modifier state is merged in either way.
+        /// </summary>
+        static System.Windows.Forms.Keys GetModifiers(System.Windows.Forms.Keys key)
+        {
+            return (key & System.Windows.Forms.Keys.Modifiers) | System.Windows.Forms.Control.ModifierKeys;
         }
     }
 }
